The three check box options on a tree item, bCheckHasTriState, bCheckIsEnabled and bCheckIsVisible, are harder to read than they should be. Each getter sends a flag test through a general-purpose conversion call, and each setter spells out the same set-or-clear branching again, with the visibility one written the opposite way round. That repetition hides the one real difference between them and makes it easy to slip when an option is touched. Please make the flag handling plain and state it only once. Callers must notice nothing: same property names, same values, same order of effects.

The three properties all sit on one flags field, m_iCheckBoxStates. Each getter masks out a flag and passes the result to Convert.ToBoolean. Each setter has a four-line if/else that either ors the flag in or masks it out. The code is correct, so this is purely about clarity: the same two operations on the same field are written three times, and the reader has to compare the copies to be sure they agree.

The getter idiom is the odder half. Convert.ToBoolean has no overload for an enum, so the masked value binds to the object overload: it is boxed and then converted through IConvertible. All of that only asks whether a bit is set, which a comparison with zero says directly. The drawing code in the list control reads bCheckIsEnabled and bCheckIsVisible for the items it paints, so the detour probably runs often. I would not sell this as a speed fix, though; the gain is that the test reads as what it is.

The setters are where a mistake could hide. Two of them set their flag when value is true, while the visibility one sets Hidden when value is false. Today that inversion is carried by a comparison with false above a block that otherwise looks the same as the others. If the branching lives in one place, the inversion shrinks to a single negation in the call, right under the comment that already explains it. The getter for visibility keeps its own negation, so both halves of the inversion stand in the same property.

I settle on two small private methods: bHasCheckBoxState answers whether a flag is set, and vSetCheckBoxState sets or clears a flag according to a bool. The names follow the b and v prefixes the class uses. They can take CheckBoxStates as a parameter because they are private, just like the enum, so nothing new reaches subclasses or callers. They belong with the other private check methods, just ahead of the half-check calculation.

There are other ways. Enum.HasFlag would replace the getter test, but it needs .NET Framework 4 or later, and which framework the project targets would have to be checked; it also does nothing for the setters. Splitting the field into three separate bools would remove the masking altogether, but it changes how the state is held just to tidy how it is read. Keeping the flags and naming the two operations is the smaller step.

Two inputs show that the results hold. Take an item whose field holds Enabled and HasTriState, and assign false to bCheckHasTriState. At present the else branch masks with the complement of HasTriState and leaves Enabled; the shared method gets enable as false and applies the same mask, again leaving Enabled. The getter then gives false either way. Now assign false to bCheckIsVisible on the same starting item. At present the comparison with false holds and Hidden is ored in; in the new form the negated value is true, so Hidden is ored in as well. The field holds all three flags and the getter returns false in both versions.

Order matters in one place. The enabled setter goes on to check bCheckHasTriState and, as its comment says, hands the state down to the children. The item's own flag is written before that today, and the single call stands at the same point, so the sequence is unchanged. The tri-state and visibility setters do nothing beyond the flag write, and I leave it that way, without slipping in a repaint or a recalculation. The inversion comment stays true as it stands.

A test should pin down the independence of the flags: set each property to false and back to true, and after every step check that it reads back what was assigned and that the other two have not moved. Assigning the same value twice should also be harmless, since oring in a set bit or masking out a clear one changes nothing. The visibility property deserves the closest look, because a lost negation there would still compile. An existing example assigns true to bCheckHasTriState, and that line keeps compiling and keeps its effect.

@@ -209,14 +209,11 @@
         {
             get
             {
-                return Convert.ToBoolean(m_iCheckBoxStates & CheckBoxStates.HasTriState);
-            }
-            set
-            {
-                if (value==true)
-                    m_iCheckBoxStates |= CheckBoxStates.HasTriState;
-                else
-                    m_iCheckBoxStates &= ~CheckBoxStates.HasTriState;
+                return bHasCheckBoxState(CheckBoxStates.HasTriState);
+            }
+            set
+            {
+                vSetCheckBoxState(CheckBoxStates.HasTriState, value);
             }
         }
         public bool bIsHalfChecked
@@ -230,14 +227,11 @@
         {
             get
             {
-                return Convert.ToBoolean(m_iCheckBoxStates & CheckBoxStates.Enabled);
-            }
-            set
-            {
-                if (value == true)
-                    m_iCheckBoxStates |= CheckBoxStates.Enabled;
-                else
-                    m_iCheckBoxStates &= ~CheckBoxStates.Enabled;
+                return bHasCheckBoxState(CheckBoxStates.Enabled);
+            }
+            set
+            {
+                vSetCheckBoxState(CheckBoxStates.Enabled, value);
 
                 // With tri-state on, the enabled state is passed down to all children.
                 if (bCheckHasTriState == true)
@@ -257,15 +251,12 @@
         {
             get
             {
-                return !Convert.ToBoolean(m_iCheckBoxStates & CheckBoxStates.Hidden);
+                return !bHasCheckBoxState(CheckBoxStates.Hidden);
             }
             set
             {
                 // Hidden is stored inverted: false sets the Hidden flag.
-                if (value == false)
-                    m_iCheckBoxStates |= CheckBoxStates.Hidden;
-                else
-                    m_iCheckBoxStates &= ~CheckBoxStates.Hidden;
+                vSetCheckBoxState(CheckBoxStates.Hidden, !value);
             }
         } 
         #endregion
@@ -300,6 +291,23 @@
                     view.delItemCheckChanged(this);
                 }
             }
+        }
+        /// <summary>
+        /// True when the given flag is set in m_iCheckBoxStates.
+        /// </summary>
+        private bool bHasCheckBoxState(CheckBoxStates state)
+        {
+            return (m_iCheckBoxStates & state) != 0;
+        }
+        /// <summary>
+        /// Sets or clears the given flag and leaves the other flags as they are.
+        /// </summary>
+        private void vSetCheckBoxState(CheckBoxStates state, bool enable)
+        {
+            if (enable)
+                m_iCheckBoxStates |= state;
+            else
+                m_iCheckBoxStates &= ~state;
         }
         /// <summary>
         /// Reports through the ref flags whether the subtree under this item holds checked or
